The INI helper can read and write entries but cannot remove them. A caller that wants to forget a stored value, such as a module's saved grid widths, can only write an empty value over it. The key then reads back as an empty string rather than as the not-found text, and stale sections stay in the file for good. Callers need a way to remove a single key, or a whole section when no key is given. Afterwards, reading that key must report it as not found, using the same name matching as reading and writing.

Today the class has two public operations. ReadIni walks the file line by line and keeps the name of the current section in sCur. It returns the text after the first '=' of the first line in a section of the wanted name whose trimmed key matches without regard to case. WriteIni finds the first header with the wanted name and then either rewrites a matching key line in place or inserts a new line right after that header. Nothing in the class takes a line out of the file, so an entry, once it is written, can only be overwritten.

Some callers work around this. The grid-width code resets a module by calling WriteIni("GridWidth", sModName, "", …). That leaves "sModName=" in the file, and ReadIni returns "" for it rather than NotFound. Callers compare against ClsIni.NotFound to decide whether a setting exists, so an emptied key takes a different path from one that was never written. The wanted operation is a real removal: after it, ReadIni on that section and key gives NotFound, exactly as if the key had never been written.

The main design question is which lines count as "the key" when the same section name appears more than once. WriteIni searches only the first section with the wanted name and breaks at the next header. ReadIni is different. It does not stop at the next header: sCur simply changes, and when a later header has the same name, matching starts again. Take a file holding "[Erp]", "Server=a", "UserName=x", "[Grid]", "[erp]", "UserName=y". ReadIni("Erp", "UserName") returns "x". If removal copied WriteIni and touched only the first section, "UserName=x" would go and ReadIni would then return "y", so the key would still look present. To keep the promise that a removed key reads as NotFound, removal has to follow ReadIni's rule and drop every matching key line in every section of that name. In the example both "UserName=x" and "UserName=y" go, and ReadIni returns NotFound.

ReadIni's rule has one more quirk that removal must mirror. sCur starts as "", so ReadIni("", key) finds keys that stand before the first header. The removal loop therefore starts its "inside the wanted section" flag as string.Equals("", sSection, OrdinalIgnoreCase), so the empty section name addresses the same lines in both methods. With a null section name nothing ever matches, in ReadIni and in removal alike, because Equals against null is false for every section name, and "" is never null.

When the key argument is null, the whole section goes: every header of that name and every line under it up to the next header, including comments and blank lines. Because removal also covers the pre-header area when the section name is "", removing section "" with a null key clears everything before the first header. That is consistent with how ReadIni treats that area, and it is an unusual call anyway.

If I wrote the new method with its own copies of the header test and the key test, the three methods could drift apart, and the whole point is that removal matches exactly what ReadIni matches. So I pull out three small private helpers. SectionOf returns the trimmed name between the brackets for a header line, or null. IsKey tells whether a line has an '=' and its trimmed text before the first '=' equals the key without regard to case. SaveLines writes the lines back as UTF-8 without a byte order mark, as both writes in WriteIni do now. ReadIni and WriteIni switch to these helpers. Their behaviour stays the same, and I check it case by case.

A line counts as a header exactly when its trimmed form starts with '[' and ends with ']', and the name is the inner text trimmed, as before. In IsKey I search the untrimmed line for '='. Trimming only strips whitespace at the ends, so the first '=' is the same character either way, and the text before it, once trimmed, is the same key. The old code required s.Contains("=") before splitting, and IsKey returns false when IndexOf gives -1, so a line without '=' still never matches, even for a null key. ReadIni still returns the trimmed text after the first '=', so "PassWord=a=b" still reads as "a=b". In WriteIni the sCur variable was only read right after it was assigned, so it goes and the matched name is compared directly. The break on the next header and the insert position right after the header stay as they are.

Removal returns bool and reports failures the same way WriteIni does: it catches the exception, puts its message into ClsPub.sExeReturnInfo and returns false. A missing file, section or key is not an error, because the desired state already holds, so the method returns true and does not touch the file. It writes the file only when at least one line was dropped, which it detects by comparing the count of kept lines with the count read. This avoids rewriting a file just to confirm that nothing is there. It also means that a file FindFile cannot match is not created, unlike WriteIni, which creates the file at the normalized path. Path lookup goes through FindFile like the other two, so "\" versus "/" and the case of the file name behave the same.

Removing a key also removes its line entirely. Comments or blank lines near it stay, and the other keys keep their order. For the example file, removing section "Erp" with a null key leaves only "[Grid]". Removing key "Server" from "Erp" leaves "[Erp]", "UserName=x", "[Grid]", "[erp]", "UserName=y". The header comment at the top of the file describes the public operations, so it gains a sentence on the new one.

A test should pin down several things. A removed key reads back as NotFound even when the section name appears twice with different case. Keys with the same name in other sections survive. A line such as "UserNameX=1" is not touched when removing "UserName". Removing a key that is absent leaves the file bytes unchanged and returns true. Removing a whole section stops at the next header. Existing ReadIni and WriteIni results, including inserting a key after the header and rewriting a key in place with the caller's spelling, must stay as they are today.

@@ -3,7 +3,8 @@
  * case and trimming names and values. FindFile first turns the given path into one that exists on
  * disk where it can. ReadIni returns the NotFound text when the file, section or key is missing.
  * WriteIni replaces a key in place or inserts it, adding the section at the end of the file when
- * needed.
+ * needed. DeleteIni removes a key, or a whole section when no key is given, from every section of
+ * that name, so ReadIni then returns NotFound for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
             return sPath;
         }
 
+        //行是节头时返回方括号内修剪后的节名，否则返回 null
+        private static string SectionOf(string sLine)
+        {
+            string s = sLine.Trim();
+            if (s.StartsWith("[") && s.EndsWith("]")) return s.Substring(1, s.Length - 2).Trim();
+            return null;
+        }
+
+        //行含 '=' 且第一个 '=' 之前修剪后的名字与 sKey 相同（不分大小写）
+        private static bool IsKey(string sLine, string sKey)
+        {
+            int i = sLine.IndexOf('=');
+            return i >= 0 && string.Equals(sLine.Substring(0, i).Trim(), sKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void SaveLines(string sPath, List<string> lines)
+        {
+            File.WriteAllLines(sPath, lines.ToArray(), new UTF8Encoding(false));
+        }
+
         public static string ReadIni(string sSection, string sKey, string sFile)
         {
             string sPath = FindFile(sFile);
@@ -49,14 +70,14 @@
             string sCur = "";
             foreach (string sLine in File.ReadAllLines(sPath, Encoding.UTF8))
             {
-                string s = sLine.Trim();
-                if (s.StartsWith("[") && s.EndsWith("]")) sCur = s.Substring(1, s.Length - 2).Trim();
-                else if (string.Equals(sCur, sSection, StringComparison.OrdinalIgnoreCase) && s.Contains("="))
+                string sName = SectionOf(sLine);
+                if (sName != null) sCur = sName;
+                else if (string.Equals(sCur, sSection, StringComparison.OrdinalIgnoreCase) && IsKey(sLine, sKey))
                 {
                     // The split is at the first '=', so a value may contain '=': "PassWord=a=b"
                     // reads as "a=b".
-                    int i = s.IndexOf('=');
-                    if (string.Equals(s.Substring(0, i).Trim(), sKey, StringComparison.OrdinalIgnoreCase)) return s.Substring(i + 1).Trim();
+                    string s = sLine.Trim();
+                    return s.Substring(s.IndexOf('=') + 1).Trim();
                 }
             }
             return NotFound;
@@ -68,25 +89,23 @@
             {
                 string sPath = FindFile(sFile);
                 List<string> lines = File.Exists(sPath) ? new List<string>(File.ReadAllLines(sPath, Encoding.UTF8)) : new List<string>();
-                string sCur = null;
                 int iSection = -1;
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    string s = lines[i].Trim();
-                    if (s.StartsWith("[") && s.EndsWith("]"))
+                    string sName = SectionOf(lines[i]);
+                    if (sName != null)
                     {
                         // Only the first section with the wanted name is searched; reaching the
                         // next header ends the loop.
                         if (iSection >= 0) break;
-                        sCur = s.Substring(1, s.Length - 2).Trim();
-                        if (string.Equals(sCur, sSection, StringComparison.OrdinalIgnoreCase)) iSection = i;
+                        if (string.Equals(sName, sSection, StringComparison.OrdinalIgnoreCase)) iSection = i;
                     }
-                    else if (iSection >= 0 && s.Contains("=") && string.Equals(s.Substring(0, s.IndexOf('=')).Trim(), sKey, StringComparison.OrdinalIgnoreCase))
+                    else if (iSection >= 0 && IsKey(lines[i], sKey))
                     {
                         // The line is rewritten with the caller's spelling of the key and without
                         // its original spacing.
                         lines[i] = sKey + "=" + sValue;
-                        File.WriteAllLines(sPath, lines.ToArray(), new UTF8Encoding(false));
+                        SaveLines(sPath, lines);
                         return true;
                     }
                 }
@@ -98,7 +117,40 @@
                 // New keys go right after the header: writing UserName into "[Erp]", "Server=a"
                 // gives "[Erp]", "UserName=x", "Server=a".
                 lines.Insert(iSection + 1, sKey + "=" + sValue);
-                File.WriteAllLines(sPath, lines.ToArray(), new UTF8Encoding(false));
+                SaveLines(sPath, lines);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ClsPub.sExeReturnInfo = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除键；sKey 为 null 时删除整个节（节头及其下各行）。
+        /// 与 ReadIni 一样，同名的每个节都处理，删除后 ReadIni 返回 NotFound。
+        /// 文件、节或键不存在时不改文件，返回 true；出错返回 false。
+        /// </summary>
+        public static bool DeleteIni(string sSection, string sKey, string sFile)
+        {
+            try
+            {
+                string sPath = FindFile(sFile);
+                if (!File.Exists(sPath)) return true;
+                string[] lines = File.ReadAllLines(sPath, Encoding.UTF8);
+                List<string> kept = new List<string>();
+                // Like ReadIni, lines before the first header belong to the section named "".
+                bool bIn = string.Equals("", sSection, StringComparison.OrdinalIgnoreCase);
+                foreach (string sLine in lines)
+                {
+                    string sName = SectionOf(sLine);
+                    if (sName != null) bIn = string.Equals(sName, sSection, StringComparison.OrdinalIgnoreCase);
+                    // 删除整个节时连节头一起跳过；否则只跳过该节里同名的键
+                    if (bIn && (sKey == null || (sName == null && IsKey(sLine, sKey)))) continue;
+                    kept.Add(sLine);
+                }
+                if (kept.Count < lines.Length) SaveLines(sPath, kept);
                 return true;
             }
             catch (Exception e)
